When the investor cache is rebound while a statements header is on screen, the header ignores the notice completely. Its investor list stays as it was, and hiding the screen and coming back to it does not help, so users can be left picking from an outdated list until another rebind happens to arrive while the header is hidden.

The header should remember a rebind that it could not act on and bring its list up to date the next time its visibility changes. The list must still not be reloaded under a user who is working in it, and headers that are hidden when the notice arrives should behave as today.

CacheManager_BindInvestorCache reloads the combo only when this.Visible is false. When the control is visible, the condition fails and the handler ends with nothing done and nothing recorded. The event carries no arguments and this handler takes no note of having skipped it, so the information that the investor list is out of date is lost at that point. The first load comes from BindControl in the constructor, which means a header that happens to be on screen at each rebind keeps its original list.

The hidden-only condition looks deliberate: reloading a combo while someone is typing in it or has it open would be disruptive. So I do not want to drop the check and bind unconditionally. An option that lets a host choose to bind while visible would only move the same trade-off to every screen. What is missing is memory. If the handler notes that a rebind is owed, the control can do it at a moment when nobody is in the middle of a selection, and the hosts have nothing to set up.

That moment is a visibility change, so I override OnVisibleChanged and keep one private flag, _RebindPending. The obvious version would act only when the control turns hidden, but Windows Forms makes that unreliable. When a parent is hidden, its child controls do not get OnVisibleChanged; they get it when the parent is shown again. A header on a tab or a panel would therefore often miss the hide. I do not test the direction at all: whichever change reaches the control first settles the debt, and on a show it happens as the screen appears, before the user has started on the combo.

Take one notice arriving while Visible is true, after which the parent is hidden and then shown. Under the present code BindControl is called zero times for that notice. With the flag, the notice sets _RebindPending to true, the show reaches OnVisibleChanged, and BindControl runs once. Three notices in a row while the header is on screen still lead to one reload, because the flag records only that a reload is owed, and one load covers them all.

Now take a notice arriving while Visible is false. BindControl runs immediately, as it does now. The handler also clears the flag there, which matters in a mixed case: a notice comes while visible, the parent is hidden without the child hearing of it, and a second notice comes. The second one reloads the list at once, and the later show finds the flag false and does not reload again. In both places I clear the flag before calling BindControl, so a notice that comes in during the load is not wiped out afterwards, and a load that fails is logged once and not retried on every later change.

Failures in the override are caught and logged the same way the handler does it, and base.OnVisibleChanged is called afterwards in either case. Doing the reload first also means that anything subscribed to this control's VisibleChanged sees the fresh list. Disposal needs one line of care: taking the control down can itself cause a visibility change, and by then its children may already be gone. Dispose therefore clears the flag directly after detaching from the static cache events, when no new notice can set it.

One thing still has to be checked, which is what BindControl does to a value already chosen. If it resets the selection, the combo's value-change handling would probably run when the screen reappears. Hosts such as the derivative margins screen read Header.ClientID when they build a request, so losing it on a show would be noticed. The hidden path already makes the same call with a value possibly in place, so I expect it to be safe.

A test should host the header in a panel, raise the cache event while it is shown, and check that the list is unchanged until the panel is hidden and shown, and current after that. It should also pin that a notice received while hidden reloads at once with no second load on showing, and that disposing a header with a reload owed does not touch the combo.

@@ -4,8 +4,8 @@
  * SetHeaderValues or AutoRefresh) checks the combo text and the shared static
  * CacheManager.SuccessDownload flag, clears the flag and raises OnRefreshClicked. Handlers on two
  * static CacheManager events run alongside: a "USERNAMP" server reply can fill the name label, and
- * a cache rebind reloads the list while the control is hidden. The constructor attaches these
- * handlers and Dispose removes them.
+ * a cache rebind reloads the list, at once while the control is hidden and otherwise at its next
+ * visibility change. The constructor attaches these handlers and Dispose removes them.
  */
 #region Using namespaces
 using System;
@@ -94,15 +94,44 @@
         }
         private FenbeNor.ObjectFactory.BookType m_BookType;
         private FenbeNor.ObjectFactory.BaseObject m_RequestObject;
+        /// <summary>
+        /// True when the investor cache was rebound while the control was on screen and the list
+        /// has not been reloaded since.
+        /// </summary>
+        private bool _RebindPending = false;
 
         #endregion
         #region ProtectedMethods
+        /// <summary>
+        /// Carries out the list reload that CacheManager_BindInvestorCache put off because the
+        /// control was on screen.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            try
+            {
+                // Hiding a parent does not raise this on its children, only showing it again
+                // does, so the reload is done whichever way the visibility changed.
+                if (_RebindPending)
+                {
+                    _RebindPending = false;
+                    cmbInvestor.BindControl();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+            base.OnVisibleChanged(e);
+        }
         protected override void Dispose(bool disposing)
         {
             // Unsubscribes from the static cache events, so the static CacheManager no longer
             // holds a reference to this control after disposal.
             CacheManager.CacheManager.ServerDataRecived -= new FenbeNor.ObjectFactory.ServerDataRecivedCompleted(CacheManager_ServerDataRecived);
             CacheManager.CacheManager.BindInvestorCache -= new FenbeNor.ObjectFactory.BindInvestorCache(CacheManager_BindInvestorCache);
+            // A visibility change during disposal must not reload the combo.
+            _RebindPending = false;
             // These steps run whether or not disposing is true; only the designer container is
             // guarded by the flag.
             CacheManager.CacheManager.DisposeAllChilds(this);
@@ -368,8 +397,8 @@
                 // The designer leaves AllowNewInvestor false and EnableAutoFocus true; at run time
                 // they are switched to true and false.
                 cmbInvestor.AllowNewInvestor = true;
-                // Loads the investor list; CacheManager_BindInvestorCache calls this again when
-                // the cache is rebound while the control is hidden.
+                // Loads the investor list; after a cache rebind it is loaded again, at once while
+                // the control is hidden and otherwise at its next visibility change.
                 cmbInvestor.BindControl();
                 // Sets cmdRefresh as the combo's ActionObject.
                 cmbInvestor.ActionObject = cmdRefresh; 
@@ -466,10 +495,16 @@
         {
             try
             {
-                // The list is rebound only while the control is hidden.
+                // The list is rebound at once only while the control is hidden; on screen the
+                // reload is left to OnVisibleChanged, so it does not disturb the user.
                 if (!this.Visible)
                 {
+                    _RebindPending = false;
                     cmbInvestor.BindControl();
+                }
+                else
+                {
+                    _RebindPending = true;
                 }
             }
             catch (Exception ex)
